The no-mirror test promises more than it checks. Its comment says each of the four getters logs the retry line, but it only asserts that the line appears once. After the retries it accepts any non-empty pool text and any mask. It should pin both down.

After all five URL lists fail, the test points mirror 1 at the test server. It then calls GetPoolDownloadedData, GetCadastreUrl, GetPdfMaskImage and CheckCerfaDownloadedData. The comment above those calls says each one returns its empty value and logs the retry line. The only check is an Assert.Contains on "Error: Data not loaded yet. trying again". One getter logging it is enough to pass, so three getters could skip the log and nothing would notice. The later Harness.Until, for these two, only requires the pool string to be non-empty and the mask to be non-null. A retry that loaded the wrong file, or a mask image of the wrong size, would still pass.

For the log, I count occurrences with Split, the way the file already counts " saved to: " and the failure messages. I take the count just before the four getter calls and require it to be exactly four higher just after them. Counting the whole log would not work. The Until loop calls the getters again and again, so the total keeps rising. The delta has to be measured before that loop starts. For example, if the log holds 0 retry lines, Split gives Length 1 before the calls. The new check then expects 5 after the calls. Under the current check, a log with only 1 retry line still passes, because Contains succeeds.

For the content, I reuse the expectations the start-up test already makes. The pool text must equal the stub file data/pooldata.csv. The mask must measure 60 by 84. PointMirrors keeps each URL's path and only swaps the server. So the retries probably fetch the same stub files, and these values should hold. I leave the cadastre value at its non-empty check and add no literal address.

The new count is strictly stronger than the Contains it replaces, so no check becomes looser. The final assertion that cerfa_number.csv is never written stays as it is. The comment about the getters now states "once" and "four", to match the count being asserted.

@@ -68,16 +68,24 @@
         // Mirror 1 is pointed at the test server only after the failures, so only the downloads
         // the getters start again can succeed.
         PointMirrors(1, Harness.ServerUrl);
-        // Right after the failures, each getter returns its empty value (empty string, null or
-        // false) and logs the retry line.
+        // Right after the failures, each of the four getters returns its empty value (empty string,
+        // null or false) and logs the retry line once, so the count must grow by exactly four. It is
+        // taken here because the Until below calls the getters again and again.
+        const string retryLine = "Error: Data not loaded yet. trying again";
+        var retriesBefore = Harness.Log.ToString().Split(retryLine).Length;
         Assert.Equal("", Downloads.GetPoolDownloadedData());
         Assert.Equal("", Downloads.GetCadastreUrl());
         Assert.Null(Downloads.GetPdfMaskImage());
         Assert.False(Downloads.CheckCerfaDownloadedData());
-        Assert.Contains("Error: Data not loaded yet. trying again", Harness.Log.ToString());
+        Assert.Equal(retriesBefore + 4, Harness.Log.ToString().Split(retryLine).Length);
 
         Harness.Until(() => Downloads.GetPoolDownloadedData() != "" && Downloads.CheckCerfaDownloadedData()
             && Downloads.GetCadastreUrl() != "" && Downloads.GetPdfMaskImage() != null);
+        // The retries must bring the same files as a start-up download, not merely non-empty values.
+        var data = Path.Combine(Harness.Root, "stubs", "downloads", "data");
+        Assert.Equal(File.ReadAllText(Path.Combine(data, "pooldata.csv")), Downloads.GetPoolDownloadedData());
+        var mask = Downloads.GetPdfMaskImage();
+        Assert.Equal((60, 84), (mask.width, mask.height));
         // Even after the retries succeed, cerfa_number.csv is never written to persistent storage.
         Assert.False(File.Exists(Harness.Persistent("cerfa_number.csv")));
     }
